Card lookups only work when the barcode arrives in exactly the form the card API expects. GetCardInfo forwards whatever the till hands it. That includes a trailing carriage return from the scanner, a symbology identifier some scanners prepend, and spaces or hyphens a cashier types. Blank or null input goes to the remote service too. Stores also print or type card numbers without the issuer prefix. Lookups should clean up such input, and optionally add a per-store prefix (setting CRMCardPrefix) and enforce a per-store length (setting CRMCardLength). Input that cannot be a card number should be rejected clearly before any remote call is made.

Today GetCardInfo hands the barcode string straight to the API client. The comment above the call states it plainly: every call goes to the client with the barcode exactly as given. The engine is the only place that knows what this particular remote service expects. Yet it takes on trust whatever the point of sale collected, and there are several ordinary ways that input can differ from a card number.

Handheld and counter scanners often send a carriage return or line feed after the data. Some are set up to send an AIM symbology identifier in front of it, which is a "]" followed by two characters such as "]E0". When the scanner fails, a cashier types the number printed under the barcode. That number is often grouped with spaces or hyphens, and sometimes the leading issuer digits are left off. An empty or null value, from a double Enter or an empty field, is also passed on, so the remote service decides what an empty card means. In every one of these cases the request leaves the till, and the result is at best a "card not found" that looks like a real answer.

The fix belongs in this engine rather than in the caller. The calling code builds the engine through the parameterless constructor and talks to it through the FidelityEngine contract. It probably has no idea which remote API is behind it, and other engines may expect other formats. So I want GetCardInfo to turn its input into a card number first and only then call the client, and to throw an ArgumentException before any network traffic when no usable card number is left.

The cleanup itself is fixed behaviour. White space and control characters at either end are dropped, which covers CR, LF, tab and stray group separators around the value. A leading "]" with its two following characters is removed. Any white space or hyphen inside the value is taken out. The cleanup does nothing else. I deliberately do not strip other punctuation or change letter case. The card API may well use alphanumeric numbers, and it is safer to change only characters that cannot be part of a printed card number.

The prefix and the length differ per store, so they come from the same database settings the constructor already reads for user name, password and endpoint, with the same StoreSettings.GetSettingFromDataBase call shape. CRMCardPrefix defaults to "" and CRMCardLength to "0", and both values mean "no rule". A store that has neither setting therefore gets only the cleanup and keeps every other behaviour. I read them before the client is built, so the existing comment saying the client is created last stays true.

The existing three settings use a trailing ! that lets a null through. For the new ones I fall back with ?? so that a missing value simply means no rule. An empty length value also counts as 0 rather than as an error.

A length setting that is not a whole number, or is negative, makes the constructor throw an InvalidOperationException naming the setting and its value. So does a prefix that is at least as long as the required length, because no card number could ever satisfy both. I prefer failing at construction to quietly ignoring a misconfigured store. Every lookup would otherwise be wrong in a way nobody notices. Existing stores without the settings cannot hit this path, because the defaults parse cleanly.

An alternative would be to strip the prefix instead of adding it, on the assumption that the API wants the short form. The more common situation, though, is a cashier typing the digits without the issuer part. So the prefix is added only when the cleaned value does not already start with it, compared ordinally. The length check runs after the prefix has been applied. That way CRMCardLength describes the number the API actually receives, which is the easiest thing for someone configuring a store to reason about.

Here are some examples with the new lines. " 8012-3456\r\n" with no settings currently goes to the client as-is, CR, LF, leading space and hyphen included; now the client receives "80123456". "]E080123456" currently reaches the API with its identifier and now becomes "80123456". With CRMCardPrefix "80", a typed "123456" becomes "80123456". With CRMCardLength 8 added, a typed "12345" becomes "8012345", which has 7 characters, so GetCardInfo throws an ArgumentException and the client is never called. A null or whitespace-only barcode, or one that is only "]E0", now also throws an ArgumentException instead of being forwarded.

There are edge cases I accept knowingly. A value of just "]" or "]E" is shorter than an identifier and is left alone, so it still goes out as a one- or two-character card number unless CRMCardLength catches it. A typed number that happens to begin with the prefix digits is taken as already prefixed. Only the length rule can tell those apart, and only if the lengths differ. Both are far less likely than the cases being fixed. The ArgumentException messages include the original value for the empty case and, for the length case, the resulting number and both lengths, so a support person can see what was scanned.

Nothing else in GetCardInfo changes. The balance is still converted with Convert.ToInt32 for both available and total points, blocked points are still 0, the status is still Active, and client failures and overflow still reach the caller unchanged. I reword the comment above the call because "exactly as given" is no longer true, and I update the file's header comment to describe the cleanup and the two settings. The StringBuilder needs System.Text, so that import comes along. The small IsNoise helper keeps the two trim loops readable. The trim is done by hand because string.Trim on its own does not remove non-white-space control characters.

The other members that take a barcode, AddPoints and GetContact, still throw NotImplementedException. I leave them alone rather than half-wiring them. When they are implemented they should go through the same normalisation so that both paths agree on what a card number is.

Tests should pin down the following. Trailing CR/LF and surrounding spaces are removed. A "]xx" identifier is stripped only at the start. Inner spaces and hyphens disappear while letters and digits are untouched. The prefix is added once and not doubled. A wrong length throws before the client is called, which a fake client can show by recording that it received nothing. Null, blank and identifier-only input throw an ArgumentException. A non-numeric or negative CRMCardLength, or a prefix too long for the length, makes construction fail. With neither setting present, an already-clean barcode reaches the client character for character as it does today.

@@ -2,11 +2,13 @@
  * Adapts a remote card-balance API to the FidelityEngine contract. The constructor reads a user
  * name, password and endpoint from database settings for one store and cash register, then builds
  * a single ModalSourceApiClient from them. The parameterless constructor does the same using
- * FidelityDefaults values. GetCardInfo is the only member that calls that client: it looks up a
- * card by barcode and maps the reply into a FidelityResponse.
+ * FidelityDefaults values. GetCardInfo is the only member that calls that client: it cleans up
+ * the scanned barcode into a card number, checks it against the optional CRMCardPrefix and
+ * CRMCardLength settings, looks the card up and maps the reply into a FidelityResponse.
  */
 using PromoEngine.Fidelity.Tooling;
 using System;
+using System.Text;
 
 namespace PromoEngine.Fidelity
 {
@@ -23,6 +25,16 @@
         string Platform;
         int Timeout;
 
+        // Optional card number rules read from the store settings. An empty prefix and a length
+        // of 0 mean that no rule applies.
+        string CardPrefix;
+        int CardLength;
+
+        // Scanners set up to send an AIM symbology identifier put "]" and two characters in
+        // front of the data, for example "]E0".
+        const char SymbologyIdentifierMarker = ']';
+        const int SymbologyIdentifierLength = 3;
+
         DateTime StartDate;
 
         static String Token;
@@ -60,15 +72,31 @@
             Username = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "IdexeCRMUsername", null, "", "<USERNAME>")!;
             Password = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "IdexeCRMPassword", null, "", "<PASSWORD>")!;
             Endpoint = StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "IdexeCRMEndpoint", null, "", "https://crm-api-test.example/")!;
+            // The card number rules are optional. A store without them only gets the clean-up
+            // done in NormalizeBarcode. A malformed length is reported here rather than ignored.
+            CardPrefix = (StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "CRMCardPrefix", null, "", "") ?? "").Trim();
+            string cardLengthSetting = (StoreSettings.GetSettingFromDataBase(connectionString, storeId, cashRegister, "CRMCardLength", null, "", "0") ?? "").Trim();
+            int cardLength = 0;
+            if (cardLengthSetting.Length > 0 && (!int.TryParse(cardLengthSetting, out cardLength) || cardLength < 0))
+            {
+                throw new InvalidOperationException("The CRMCardLength setting must be a whole number of 0 or more, but it is '" + cardLengthSetting + "'.");
+            }
+            if (cardLength > 0 && CardPrefix.Length >= cardLength)
+            {
+                throw new InvalidOperationException("The CRMCardPrefix setting '" + CardPrefix + "' is not shorter than the CRMCardLength setting " + cardLength + ".");
+            }
+            CardLength = cardLength;
             _apiClient = new ModalSourceApiClient(Endpoint, Username, Password);
         }
 
         public override FidelityResponse GetCardInfo(string barcode)
         {
-            // Every call goes to the API client with the barcode exactly as given, and nothing is
-            // cached between calls. For example, a returned balance of 150 produces 150 available
-            // points, 150 total points and 0 blocked points.
-            ModalSourceResponse jsonResponse = _apiClient.GetCardInfo(barcode);
+            // The barcode is turned into a card number first, so a value that cannot be a card
+            // number fails here with an ArgumentException and never reaches the API client.
+            // Nothing is cached between calls. For example, a returned balance of 150 produces
+            // 150 available points, 150 total points and 0 blocked points.
+            string cardNumber = NormalizeBarcode(barcode);
+            ModalSourceResponse jsonResponse = _apiClient.GetCardInfo(cardNumber);
             // Only the one balance field is read, so available and total points always carry
             // the same value. Blocked points are always zero, and the card is always reported
             // as active. A balance outside the int range makes Convert.ToInt32 throw, and that
@@ -87,6 +115,69 @@
             };
         }
 
+        /// <summary>
+        /// Turns a scanned or typed value into the card number sent to the API. White space and
+        /// control characters around the value (such as the carriage return many scanners send)
+        /// are dropped, a leading AIM symbology identifier is removed, and white space or hyphens
+        /// typed inside the number are taken out. When CRMCardPrefix is set, a value that does not
+        /// start with it gets it in front; when CRMCardLength is set, the result must have exactly
+        /// that many characters. For example, " 8012-3456\r\n" becomes "80123456", and with the
+        /// prefix "80" the typed value "123456" becomes "80123456" as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">No card number is left, or its length does not match CRMCardLength.</exception>
+        string NormalizeBarcode(string barcode)
+        {
+            string value = barcode ?? "";
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsNoise(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsNoise(value[end - 1]))
+            {
+                end--;
+            }
+            value = value.Substring(start, end - start);
+
+            if (value.Length >= SymbologyIdentifierLength && value[0] == SymbologyIdentifierMarker)
+            {
+                value = value.Substring(SymbologyIdentifierLength);
+            }
+
+            StringBuilder cardNumber = new StringBuilder(value.Length + CardPrefix.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                cardNumber.Append(c);
+            }
+
+            if (cardNumber.Length == 0)
+            {
+                throw new ArgumentException("The scanned value '" + barcode + "' contains no card number.", nameof(barcode));
+            }
+
+            if (CardPrefix.Length > 0 && !cardNumber.ToString().StartsWith(CardPrefix, StringComparison.Ordinal))
+            {
+                cardNumber.Insert(0, CardPrefix);
+            }
+
+            if (CardLength > 0 && cardNumber.Length != CardLength)
+            {
+                throw new ArgumentException("The card number '" + cardNumber + "' has " + cardNumber.Length + " characters, but " + CardLength + " are expected.", nameof(barcode));
+            }
+
+            return cardNumber.ToString();
+        }
+
+        static bool IsNoise(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
         public override FidelityResponse AddPoints(string barcode, int points)
         {
             throw new NotImplementedException();
